When an entry-order row lacks several required columns, the log copy names only one of them. Each missing column writes its notice into the same status cell, so the last one checked replaces the earlier ones. Whoever prepares the workbook fixes that column, uploads again and only then learns about the next. Each row's status cell should list every required column the row lacks, in column order and with the present wording. A row lacking just one should read exactly as it does today, and incomplete rows must still not be sent.

The loop starts at sheet row 2 and reads each cell of the row in column order. For a required column the pattern is always the same: if the cell is not null its text goes into the matching field, otherwise a notice is written with xls.SetCellValue(i, 48, ...) and both _error and error_val are set to 1. That target never varies. Row i has one status cell, and every required column that turns out to be empty writes to it, so each notice silently replaces the one before.

The flags themselves are right. It does not matter how many times error_val becomes 1, because a single missing column is enough to keep the row away from the procedure call. What gets lost is information. The code has already discovered every gap by the time it reaches the error_val test, yet the cell keeps only the gap with the highest column number. The comment above the checks even describes this, so the behaviour is known, but it is a poor result for the person reading the log.

Take a row with columns 3 and 31 empty and everything else filled. Today the check on column 3 puts "Es necesario la factura (columna 3)" in the cell, and further on the check on column 31 replaces it with "Es necesario el lote (columna 31)". The reader fills in the lote and uploads again, and only then sees the complaint about the factura. With the new code the same row ends with "Es necesario la factura (columna 3); Es necesario el lote (columna 31)" after one attempt. A row without columns 4, 26 and 30 shows only the pallet notice now, and will show the referencia, PO and pallet notices together, in that order.

I want to collect the notices while the row is being read and write the cell once, when all the columns have been seen. A List<string> called faltantesFila, created at the top of each pass through the loop next to the reset of error_val, does this with little ceremony. Because the list is born inside the loop, one row's notices cannot leak into the next and there is no separate clearing step to forget. It needs System.Collections.Generic, which the file does not import yet, so that using directive goes in with the others.

The obvious alternative is to read the cell back and append to whatever it holds. I decided against it because the cell is not guaranteed to start empty. A person may well correct the log copy itself and upload that, and then column 48 already carries text from the previous attempt. Appending would mix old complaints with new ones, including complaints about columns that have since been filled. Overwriting the cell with a text built only from this pass keeps the present property that old content never survives in a flagged row.

Another option is to spread the notices over several cells, one per missing column. That would change where people look for a row's result, and the comment on the checks already speaks of a single column 48 cell. The sibling import variants for other clients also write the same kind of notice into one status cell per row, most of them in column 48, so keeping one cell here stays in line with what users already know. I leave those variants alone, since this task concerns only this import.

Once there is a list, the two flags no longer need to be set in every else branch. If faltantesFila has any entry the row is incomplete, and if it has none the row is complete as far as these checks go. So I set _error and error_val in the one block that writes the cell, immediately before the existing test on error_val. That way the notice and the rejection cannot drift apart: a required column that records its notice automatically blocks the row, and the decision stays in a single place.

For the separator I use a semicolon and a space. None of the notices contains a semicolon, so the joined text remains easy to split by eye, and with a single entry string.Join adds no separator at all. A row whose only gap is column 40 therefore still reads "La ubicacion es necesaria (columna 40)", character for character as today. I pass the list through ToArray, so the call uses the string array overload that every version of the framework has. The notices are short and there are eleven of them, so even a row with nothing in it produces a text far below what a spreadsheet cell can hold.

The order of the notices follows the order of the checks, which already runs from column 1 up to column 40, so no sorting is needed. The else branches that also empty their field, such as those for imp_Factura, imp_Referencia, imp_PO_ClienteContrato, imp_Pallet and imp_Lote, keep doing so. The others, such as the one for imp_ClaveServicio, still leave the previous row's value in place. That remains harmless for the same reason as before: a flagged row does not get past the error_val test, so the stale value is not used.

I deliberately do not touch what counts as missing. The check is still whether GetCellValue returns null, so a cell with only spaces passes as it does now, and the cantidadASN check on column 33 still looks only at presence even though its wording speaks of a value above 0. Tightening either would reject files that are accepted today, and that is a different decision from making the log complete. Column 32 likewise keeps its "P" default and adds no notice.

Two comments need attention. The one above the checks explains that only the highest-numbered notice remains, which becomes false, so it has to describe the collected list and use the same two-column example with its new result. The summary at the top of the file says that per-row results go to column 48, which stays true, but it is worth adding that a row with several gaps lists all of them there, because that is the first thing a reader of the log wants to know.

A test should pin down a row with two gaps far apart, such as columns 3 and 31, and compare the whole cell text including separator and order. It should also cover a row with exactly one gap, to fix the unchanged wording, and two consecutive incomplete rows with different gaps, to show that nothing carries over. A useful fourth case is a row whose status cell already holds text and which lacks one column: the cell must end up with only the fresh notice. In each of these cases the incomplete row must not reach the procedure.

@@ -6,9 +6,11 @@
  * sp_MELVIFEN_importacionAsn. Only if no row failed does it call
  * sp_MELVIFEN_GeneraOrdenEntradaImp, and it commits only when that procedure reports success and
  * no import row has an imp_Consumo message; every other outcome rolls back. Per-row and per-file
- * results go to column 48 of the workbook, which is saved as a log_ copy next to the upload.
+ * results go to column 48 of the workbook, which is saved as a log_ copy next to the upload. A
+ * row that lacks several required columns lists all of them in its cell, in column order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using AjaxControlToolkit;
@@ -121,18 +123,26 @@
                 for (int i = 2; i <= xls.RowCount; i++)
                 {
                     error_val = 0;
+                    // Messages for the required columns this row lacks. The list is new for each
+                    // row, so nothing carries over from the previous one.
+                    List<string> faltantesFila = new List<string>();
                     // Required columns are 1, 3, 4, 7, 24, 25, 26, 30, 31, 33 and 40. Each missing
-                    // one writes its message into the same column 48 cell, so when a row lacks
-                    // several, only the message for the highest-numbered missing column remains.
-                    // For example, a row missing columns 3 and 31 ends up showing only the lote
-                    // message.
-                    if ((xls.GetCellValue(i, 1)) != null) { imp_ClaveServicio = xls.GetCellValue(i, 1).ToString(); } else { xls.SetCellValue(i, 48, "Es necesario la Clave de Servicio (columna 1)"); _error = 1; error_val = 1; }
+                    // one adds its message to faltantesFila, and the whole list is written to the
+                    // column 48 cell once all the columns have been read. For example, a row
+                    // missing columns 3 and 31 ends up showing the factura message followed by the
+                    // lote message. Reading the cell back to append to it is avoided because an
+                    // uploaded sheet may already hold text there.
+                    if ((xls.GetCellValue(i, 1)) != null) { imp_ClaveServicio = xls.GetCellValue(i, 1).ToString(); }
+                    else { faltantesFila.Add("Es necesario la Clave de Servicio (columna 1)"); }
                     if ((xls.GetCellValue(i, 2)) != null) { imp_CveProd = xls.GetCellValue(i, 2).ToString().Trim(); } else { imp_CveProd = ""; }
-                    if ((xls.GetCellValue(i, 3)) != null) { imp_Factura = xls.GetCellValue(i, 3).ToString(); } else { imp_Factura = ""; xls.SetCellValue(i, 48, "Es necesario la factura (columna 3)"); _error = 1; error_val = 1; }
-                    if ((xls.GetCellValue(i, 4)) != null) { imp_Referencia = xls.GetCellValue(i, 4).ToString(); } else { imp_Referencia = ""; xls.SetCellValue(i, 48, "Es necesario la referencia (columna 4)"); _error = 1; error_val = 1; }
+                    if ((xls.GetCellValue(i, 3)) != null) { imp_Factura = xls.GetCellValue(i, 3).ToString(); }
+                    else { imp_Factura = ""; faltantesFila.Add("Es necesario la factura (columna 3)"); }
+                    if ((xls.GetCellValue(i, 4)) != null) { imp_Referencia = xls.GetCellValue(i, 4).ToString(); }
+                    else { imp_Referencia = ""; faltantesFila.Add("Es necesario la referencia (columna 4)"); }
                     if ((xls.GetCellValue(i, 5)) != null) { imp_NumeroControl_FH = xls.GetCellValue(i, 5).ToString(); } else { imp_NumeroControl_FH = ""; }
                     if ((xls.GetCellValue(i, 6)) != null) { imp_NumeroJob_FHI = xls.GetCellValue(i, 6).ToString(); } else { imp_NumeroJob_FHI = ""; }
-                    if ((xls.GetCellValue(i, 7)) != null) { imp_ClaveAlmacen = xls.GetCellValue(i, 7).ToString(); } else { xls.SetCellValue(i, 48, "Es necesario el numero almacen (columna 7)"); _error = 1; error_val = 1; }
+                    if ((xls.GetCellValue(i, 7)) != null) { imp_ClaveAlmacen = xls.GetCellValue(i, 7).ToString(); }
+                    else { faltantesFila.Add("Es necesario el numero almacen (columna 7)"); }
                     if ((xls.GetCellValue(i, 8)) != null) { imp_PedimentoImportacion = xls.GetCellValue(i, 8).ToString(); } else { imp_PedimentoImportacion = ""; }
                     if ((xls.GetCellValue(i, 9)) != null) { imp_AduanaSalida = xls.GetCellValue(i, 9).ToString(); } else { imp_AduanaSalida = ""; }
                     if ((xls.GetCellValue(i, 10)) != null) { imp_Fecha_Pedimentoexportacion = xls.GetCellValue(i, 10).ToString(); } else { imp_Fecha_Pedimentoexportacion = ""; }
@@ -150,27 +160,33 @@
                     if ((xls.GetCellValue(i, 22)) != null) { imp_ClaveProveedor = xls.GetCellValue(i, 22).ToString(); } else { imp_ClaveProveedor = ""; }
                     if ((xls.GetCellValue(i, 23)) != null) { imp_notas = xls.GetCellValue(i, 23).ToString(); } else { imp_notas = ""; }
                     if ((xls.GetCellValue(i, 24)) != null) { imp_FechaLlegada = xls.GetCellValue(i, 24).ToString(); }
-                    else { xls.SetCellValue(i, 48, "Es necesario fecha de llegada (columna 24)"); _error = 1; error_val = 1; }
-                    if ((xls.GetCellValue(i, 25)) != null) { imp_ClaveProducto = xls.GetCellValue(i, 25).ToString(); } else { xls.SetCellValue(i, 48, "Es necesario Clave Producto (columna 25)"); _error = 1; error_val = 1; }
-                    if ((xls.GetCellValue(i, 26)) != null) { imp_PO_ClienteContrato = xls.GetCellValue(i, 26).ToString(); } else { imp_PO_ClienteContrato = ""; xls.SetCellValue(i, 48, "Es necesario el PO (columna 26)"); _error = 1; error_val = 1; }
+                    else { faltantesFila.Add("Es necesario fecha de llegada (columna 24)"); }
+                    if ((xls.GetCellValue(i, 25)) != null) { imp_ClaveProducto = xls.GetCellValue(i, 25).ToString(); }
+                    else { faltantesFila.Add("Es necesario Clave Producto (columna 25)"); }
+                    if ((xls.GetCellValue(i, 26)) != null) { imp_PO_ClienteContrato = xls.GetCellValue(i, 26).ToString(); }
+                    else { imp_PO_ClienteContrato = ""; faltantesFila.Add("Es necesario el PO (columna 26)"); }
                     if ((xls.GetCellValue(i, 27)) != null) { imp_Sales_Order = xls.GetCellValue(i, 27).ToString(); } else { imp_Sales_Order = ""; }
                     if ((xls.GetCellValue(i, 28)) != null) { imp_CantidadEntrada = xls.GetCellValue(i, 28).ToString(); } else { imp_CantidadEntrada = ""; }
                     if ((xls.GetCellValue(i, 29)) != null) { imp_ClaveUnidadMedida = xls.GetCellValue(i, 29).ToString(); } else { imp_ClaveUnidadMedida = ""; }
-                    if ((xls.GetCellValue(i, 30)) != null) { imp_Pallet = xls.GetCellValue(i, 30).ToString(); } else { imp_Pallet = ""; xls.SetCellValue(i, 48, "Es necesario el pallet (columna 30)"); _error = 1; error_val = 1; }
-                    if ((xls.GetCellValue(i, 31)) != null) { imp_Lote = xls.GetCellValue(i, 31).ToString(); } else { imp_Lote = ""; xls.SetCellValue(i, 48, "Es necesario el lote (columna 31)"); _error = 1; error_val = 1; }
+                    if ((xls.GetCellValue(i, 30)) != null) { imp_Pallet = xls.GetCellValue(i, 30).ToString(); }
+                    else { imp_Pallet = ""; faltantesFila.Add("Es necesario el pallet (columna 30)"); }
+                    if ((xls.GetCellValue(i, 31)) != null) { imp_Lote = xls.GetCellValue(i, 31).ToString(); }
+                    else { imp_Lote = ""; faltantesFila.Add("Es necesario el lote (columna 31)"); }
                     // A blank column 32 is not an error; the row is sent with caja/rollo set to
                     // "P".
                     if ((xls.GetCellValue(i, 32)) != null) { imp_Caja_Rollo = xls.GetCellValue(i, 32).ToString(); } else { imp_Caja_Rollo = "P"; }
                     // The message mentions a value greater than 0, but only presence is checked
                     // here; a cell holding 0 still passes to the procedure.
-                    if ((xls.GetCellValue(i, 33)) != null) { imp_CantidadMinistradaEmpaque = xls.GetCellValue(i, 33).ToString(); } else { xls.SetCellValue(i, 48, "Es necesario la cantidadASN mayor a 0 (columna 33)"); _error = 1; error_val = 1; }
+                    if ((xls.GetCellValue(i, 33)) != null) { imp_CantidadMinistradaEmpaque = xls.GetCellValue(i, 33).ToString(); }
+                    else { faltantesFila.Add("Es necesario la cantidadASN mayor a 0 (columna 33)"); }
                     if ((xls.GetCellValue(i, 34)) != null) { imp_CantidadRecibidaCorrecta = xls.GetCellValue(i, 34).ToString(); } else { imp_CantidadRecibidaCorrecta = ""; }
                     if ((xls.GetCellValue(i, 35)) != null) { imp_UnidadMedidaCantidadASN = xls.GetCellValue(i, 35).ToString(); } else { imp_UnidadMedidaCantidadASN = ""; }
                     if ((xls.GetCellValue(i, 36)) != null) { imp_PesoNetoEnvase = xls.GetCellValue(i, 36).ToString(); } else { imp_PesoNetoEnvase = ""; }
                     if ((xls.GetCellValue(i, 37)) != null) { imp_UnidaMedidaPesoNetaEnvase = xls.GetCellValue(i, 37).ToString(); } else { imp_UnidaMedidaPesoNetaEnvase = ""; }
                     if ((xls.GetCellValue(i, 38)) != null) { imp_PesoBrutoEnvase = xls.GetCellValue(i, 38).ToString(); } else { imp_PesoBrutoEnvase = ""; }
                     if ((xls.GetCellValue(i, 39)) != null) { imp_UnidaMedidaPesoBruto = xls.GetCellValue(i, 39).ToString(); } else { imp_UnidaMedidaPesoBruto = ""; }
-                    if ((xls.GetCellValue(i, 40)) != null) { imp_Ubicacion = xls.GetCellValue(i, 40).ToString(); } else { xls.SetCellValue(i, 48, "La ubicacion es necesaria (columna 40)"); _error = 1; error_val = 1; }
+                    if ((xls.GetCellValue(i, 40)) != null) { imp_Ubicacion = xls.GetCellValue(i, 40).ToString(); }
+                    else { faltantesFila.Add("La ubicacion es necesaria (columna 40)"); }
                     if ((xls.GetCellValue(i, 41)) != null) { imp_FechaFabricación = xls.GetCellValue(i, 41).ToString(); } else { imp_FechaFabricación = ""; }
                     if ((xls.GetCellValue(i, 42)) != null) { imp_FechaExpiracion = xls.GetCellValue(i, 42).ToString(); } else { imp_FechaExpiracion = ""; }
                     if ((xls.GetCellValue(i, 43)) != null) { imp_PreciounitariovalorfacturaBPM = xls.GetCellValue(i, 43).ToString(); } else { imp_PreciounitariovalorfacturaBPM = ""; }
@@ -178,6 +194,16 @@
                     if ((xls.GetCellValue(i, 45)) != null) { imp_ID_IncidenciaOrdenRecepcion = xls.GetCellValue(i, 45).ToString(); } else { imp_ID_IncidenciaOrdenRecepcion = ""; }
 
                     imp_CorreoDestinatario = (xls.GetCellValue(i, 46)) != null ? xls.GetCellValue(i, 46).ToString() : ""; 
+
+                    // Any missing required column flags the row here, so it is not sent. All its
+                    // messages go into the column 48 cell as one text, in column order; a single
+                    // message is written without any separator.
+                    if (faltantesFila.Count > 0)
+                    {
+                        xls.SetCellValue(i, 48, string.Join("; ", faltantesFila.ToArray()));
+                        _error = 1;
+                        error_val = 1;
+                    }
 
                     if (error_val == 0)
                     {
